When WriteEntities puts a batch into the drawing, an entity can land on the wrong layer or lose its colour, linetype or lineweight without anyone being told. It still counts as written. An entity that cannot be created leaves at most the last error message behind. A lineweight such as 0.22 mm, which the CAD program has no value for, is simply dropped.

After a batch, callers should be able to read everything that was not written as requested, with repeats counted. Unsupported lineweights should use the nearest supported one. Return values and LastError must stay as they are.

WriteEntities returns the number of entities written, and its own comment admits that a failed entity overwrites LastError, so only the last failure's message survives. That covers entities that fail outright. It says nothing about entities that are created but differ from the model, and those are harder to notice, because the returned number looks right.

The silent cases sit in a handful of empty catch blocks. In WriteOne, a failed Layer assignment is swallowed and the method goes on to return 1. In ApplyStyle, the Color assignment, the second Linetype attempt and the Lineweight assignment are swallowed in the same way. EnsureLayer also swallows whatever goes wrong while it adds a layer. Finally, WriteOne returns 0 when CreateEntity gives null, and at that point it sets no message at all.

The lineweight case is more than a reporting gap. ApplyStyle multiplies the millimetres by 100, rounds the result and assigns it. The Lineweight property of the automation interface is an enumeration, ACAD_LWEIGHT, and it accepts only a fixed series: 0, 5, 9, 13, 15, 18, 20, 25, 30 and so on up to 211. Any other integer is rejected, the rejection is caught, and the entity keeps whatever lineweight it was created with.

Take an entity with LineWeight 0.22. Today the code assigns 22, the assignment throws, the catch discards the exception, and the entity counts as written with no override. With the new lines, NearestLineWeight compares 22 with the series. The value 20 is 2 away and 25 is 3 away, so 20 is assigned, and the batch reports 线宽 0.22 mm 不受支持，改用 0.20 mm. An entity with 0.25 gets 25 today and still gets 25, with nothing reported.

I want to be sure that snapping never changes a weight that works today. If the rounded value is in the series, the unrounded value is at most 0.5 away from it. The closest neighbours in the series are 2 apart, so that same member is also the nearest one. Only values that are rejected today get a different result. On an exact tie the strict comparison keeps the thinner weight, so 0.45 becomes 40 and not 50. Anything above the top of the series, such as 3 mm, becomes 211.

For the reporting I considered putting more into LastError. Callers may already show that text after a failed connection or batch, and turning it into a multi-line summary, or filling it when all entities were written, would change what they see. LastError therefore keeps its exact texts and the moments at which it is set. The new information goes into a separate read-only property, WriteIssues, which existing callers can ignore.

Throwing from the catch blocks would be worse. A colour the CAD program refuses is no reason to lose the geometry, and the present code clearly prefers a written entity with a missing override to no entity. I keep that choice and only make the loss visible. The return value of WriteOne stays 1 for such an entity.

A drawing batch can contain hundreds of entities with the same defect, so one line per occurrence would be unreadable. I key the issues by their text and count them, and a separate list keeps the order of first occurrence. Suppose forty entities ask for colour 300. The condition in ApplyStyle lets 300 through, because it is above zero and is not the ByLayer index 256. Today all forty assignments fail without a trace. Afterwards the caller reads one line, 颜色 300 未能应用（40 处）. For this grouping to work, the style texts contain only the requested value and not the exception message.

Layers need a little more care. In EnsureLayer, adding the layer and setting its colour share one try block, so a refused colour looks the same as a layer that could not be made. I give the colour its own catch, since the layer exists by then, and the outer catch reports that the layer could not be checked or created, together with the exception message. The name is still cached in both cases, as it is now, so this message appears once. Each entity that then fails to move to that layer adds to a second, counted line.

One layer case must not be reported. If an entity has no layer name, the Layer assignment may well throw, but the entity never asked for a layer. I leave the assignment attempt as it is and record an issue only when the name is not empty.

Dimensions leave WriteOne early through WriteDimension. I record an issue when WriteDimension returns 0, because then nothing of the dimension arrived in the drawing. The code that creates dimensions calls ApplyStyle for the dimension object and WriteOne for each piece of its geometry, so style losses there are collected without extra work. WriteDimension probably assigns the dimension's own layer itself, and whether a failure there is swallowed still has to be checked separately.

The issues must belong to one batch. Some callers may keep one adapter and write several times, so WriteEntities clears the collection at the start. It does this before the _ms check, since otherwise a call without a connection would leave the previous batch's issues standing next to the message 尚未连接到 CAD。 In that situation WriteIssues is empty and LastError explains the zero. A direct call to EnsureLayer can also record an issue, and that one stays readable until the next batch begins. The property builds a new list on each read, so a caller can hold on to a result while another batch runs.

The linetype branch keeps its sequence: assign, then load through TryLoadLinetype, then assign once more. I only track whether the second attempt succeeded. A linetype that loads and then applies is what the caller asked for, so it is not an issue. Both a failed load and a failed second assignment end in the same line, because the result in the drawing is the same.

The tests should use a stand-in entity object whose setters can throw. They should pin 0.22 to 20 with one issue, 0.25 to 25 with none, 0.45 to 40 and 3 mm to 211. They should also check that two entities with the same refused colour give one line with a count of 2, that the returned number still includes them, that LastError is not touched by style losses, and that a second batch starts with an empty list.

@@ -3,8 +3,8 @@
  * static parser turns a registry command line into a rooted executable path. The installation and
  * licensing properties check the registry and the disk without starting the CAD program.
  * WriteEntities passes each entity to WriteOne, which ensures its layer, creates it, assigns the
- * layer and then applies style overrides. All of this needs the _ms and _doc fields to have been
- * set by an earlier connection.
+ * layer and then applies style overrides. Whatever could not be written as requested is collected
+ * in WriteIssues. Writing needs the _ms and _doc fields to have been set by an earlier connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
     /// </summary>
     public sealed partial class AcadComAdapter : ICadAdapter, ICadReader, IDisposable
     {
+        // The lineweights that the Lineweight property accepts (ACAD_LWEIGHT), in hundredths of a
+        // millimetre and in ascending order. The negative ByLayer, ByBlock and default values are
+        // left out.
+        private static readonly int[] StandardLineWeights =
+        {
+            0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50,
+            53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+        };
+
+        // Issue texts in the order of their first occurrence, and how often each one occurred.
+        private readonly List<string> _writeIssueOrder = new List<string>();
+        private readonly Dictionary<string, int> _writeIssueCounts = new Dictionary<string, int>();
+
         /// <summary>从一条命令行文本（注册表 Command 值或 ProgID LocalServer32）里可靠地解析出 CAD 程序的完整可执行文件路径。
         /// 解析 .exe，正确处理带引号的路径与参数，例如：
         ///   "C:\Program Files\ZWSOFT\ZWCAD 2023\zwcad.exe" "%1"
@@ -113,6 +126,8 @@
             }
         }
 
+        /// <summary>确保图层存在：已有的图层保持原样，缺少的按给定颜色新建。
+        /// 新建或设色失败时不抛异常，只记入 <see cref="WriteIssues"/>。</summary>
         public void EnsureLayer(string name, int colorIndex)
         {
             if (string.IsNullOrEmpty(name) || _doc == null) return;
@@ -128,24 +143,56 @@
                 if (!found)
                 {
                     dynamic nl = layers.Add(name);
-                    nl.Color = colorIndex;
+                    // A refused colour is noted on its own, because the layer exists by now.
+                    try { nl.Color = colorIndex; }
+                    catch (Exception) { NoteWriteIssue(string.Format("图层 {0} 的颜色 {1} 未能设置", name, colorIndex)); }
                 }
                 _layers.Add(name);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The name is cached even after a failure, so later entities on that layer will
-                // not try to create it again.
-                _layers.Add(name);   // 层已经有或属性不允许，忽略即可
-            }
+                // not try to create it again, and the failure is noted only once.
+                _layers.Add(name);
+                NoteWriteIssue(string.Format("未能检查或创建图层 {0}：{1}", name, ex.Message));
+            }
+        }
+
+        /// <summary>最近一次 WriteEntities 开始以来未能按要求写入的内容：未写入的图元，
+        /// 以及未能应用或被替换的图层、颜色、线型和线宽。相同的问题合并为一行并注明次数；
+        /// 没有问题时为空列表。</summary>
+        public IList<string> WriteIssues
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (string text in _writeIssueOrder)
+                {
+                    int count = _writeIssueCounts[text];
+                    lines.Add(count > 1 ? string.Format("{0}（{1} 处）", text, count) : text);
+                }
+                return lines;
+            }
+        }
+
+        private void NoteWriteIssue(string text)
+        {
+            int count;
+            if (!_writeIssueCounts.TryGetValue(text, out count))
+                _writeIssueOrder.Add(text);
+            _writeIssueCounts[text] = count + 1;
         }
 
         public int WriteEntities(IEnumerable<CadEntity> entities)
         {
+            // Cleared before the connection check, so issues of an earlier batch never linger.
+            _writeIssueOrder.Clear();
+            _writeIssueCounts.Clear();
             if (_ms == null) { LastError = "尚未连接到 CAD。"; return 0; }
             int written = 0;
-            // A failed entity adds zero and overwrites LastError. After a batch, only the last
-            // failure's message remains, while the return value counts successes.
+            // A failed entity adds zero and overwrites LastError. After a batch, LastError holds
+            // only the last failure's message, WriteIssues holds all of them, and the return value
+            // counts successes.
             foreach (CadEntity e in entities)
                 written += WriteOne(e);
             return written;
@@ -161,19 +208,46 @@
                 EnsureLayer(e.Layer, CadColors.OfLayer(e.Layer));
                 // Dimensions take their own path and return before the layer assignment and
                 // ApplyStyle here.
-                if (e.Kind == CadEntityKind.Dimension) return WriteDimension(e);
+                if (e.Kind == CadEntityKind.Dimension)
+                {
+                    int parts = WriteDimension(e);
+                    if (parts == 0) NoteWriteIssue(string.Format("图元 {0} 未写入", e.Kind));
+                    return parts;
+                }
 
                 object ent = CreateEntity(e);
-                if (ent == null) return 0;
-                try { ((dynamic)ent).Layer = e.Layer; } catch (Exception) { }
+                if (ent == null)
+                {
+                    NoteWriteIssue(string.Format("图元 {0} 未写入", e.Kind));
+                    return 0;
+                }
+                try { ((dynamic)ent).Layer = e.Layer; }
+                catch (Exception)
+                {
+                    // An entity without a layer name asked for no layer, so nothing was lost.
+                    if (!string.IsNullOrEmpty(e.Layer))
+                        NoteWriteIssue(string.Format("图层 {0} 未能指定给图元 {1}", e.Layer, e.Kind));
+                }
                 ApplyStyle(ent, e);
                 return 1;
             }
             catch (Exception ex)
             {
-                LastError = string.Format("写入图元 {0} 失败：{1}", e.Kind, ex.Message);
+                string text = string.Format("写入图元 {0} 失败：{1}", e.Kind, ex.Message);
+                LastError = text;
+                NoteWriteIssue(text);
                 return 0;
             }
+        }
+
+        /// <summary>把毫米线宽换算为最接近的标准线宽（百分之一毫米）；距离相同时取较细的。</summary>
+        private static int NearestLineWeight(double millimetres)
+        {
+            double wanted = millimetres * 100.0;
+            int best = StandardLineWeights[0];
+            foreach (int w in StandardLineWeights)
+                if (Math.Abs(w - wanted) < Math.Abs(best - wanted)) best = w;
+            return best;
         }
 
         private void ApplyStyle(object ent, CadEntity e)
@@ -183,7 +257,8 @@
             // entity keeps its layer colour.
             if (e.Color > 0 && e.Color != CadEntity.ByLayerColor)
             {
-                try { ((dynamic)ent).Color = e.Color; } catch (Exception) { }
+                try { ((dynamic)ent).Color = e.Color; }
+                catch (Exception) { NoteWriteIssue(string.Format("颜色 {0} 未能应用", e.Color)); }
             }
             if (!string.IsNullOrEmpty(e.LineType) && !string.Equals(e.LineType, "ByLayer", StringComparison.OrdinalIgnoreCase))
             {
@@ -191,16 +266,26 @@
                 catch (Exception)
                 {
                     // If the assignment throws, TryLoadLinetype is called. When it reports
-                    // success, the assignment is tried once more, and a second failure is ignored.
+                    // success, the assignment is tried once more. A linetype that still could not
+                    // be set is noted.
+                    bool applied = false;
                     if (TryLoadLinetype(e.LineType))
-                        try { ((dynamic)ent).Linetype = e.LineType; } catch (Exception) { }
+                        try { ((dynamic)ent).Linetype = e.LineType; applied = true; } catch (Exception) { }
+                    if (!applied) NoteWriteIssue(string.Format("线型 {0} 未能应用", e.LineType));
                 }
             }
             if (e.LineWeight > 0)
             {
-                // Millimetres are multiplied by 100 and rounded, so 0.25 becomes 25 and 0.3
-                // becomes 30.
-                try { ((dynamic)ent).Lineweight = (int)Math.Round(e.LineWeight * 100.0); } catch (Exception) { }  // 单位：百分之一毫米
+                // 0.25 mm becomes 25. 0.22 mm has no standard value, so it becomes 20 and the
+                // replacement is noted.
+                int weight = NearestLineWeight(e.LineWeight);   // 单位：百分之一毫米
+                try
+                {
+                    ((dynamic)ent).Lineweight = weight;
+                    if ((int)Math.Round(e.LineWeight * 100.0) != weight)
+                        NoteWriteIssue(string.Format("线宽 {0:0.###} mm 不受支持，改用 {1:0.00} mm", e.LineWeight, weight / 100.0));
+                }
+                catch (Exception) { NoteWriteIssue(string.Format("线宽 {0:0.###} mm 未能应用", e.LineWeight)); }
             }
         }
     }
